A talent card that is already on screen goes stale when talent data change. Only its new-marker is redrawn, so a locked card keeps its old fragment count, bar and button text, and an unlocked one keeps its old level, until the window fills it again.

The card should follow the change itself. On a locked card, gained fragments should visibly count up over a short moment, while the button text switches immediately. A lower count should appear at once, and a click should end the counting. Cards filled through SetGeniusInfo or RefreshUI should still show final figures immediately.

The card listens to the NewLogicManager event, and HandleNewLogicChange reacts to the key "NewGeniusLogicDataChange" with a single call to RefreshNewLogic. By the header's own account, that redraws the new-marker. The progress figures, the button text and the level in the title are written only by RefreshUI and RefreshExpUI, and the handler calls neither of them. The card therefore learns that its data changed and then updates only a small part of what it shows.

A locked talent makes this concrete. Suppose the requirement in unlockNextLevelHonour is 120 and the hero has 30 fragments when the card is filled. RefreshExpUI writes "30/120" and a fill of 0.25. If the hero then gains 30 more and the event fires, the present handler leaves "30/120" and 0.25 in place, although GeniusFragList now holds 60.

The case that crosses the requirement is worse. With 100 fragments the card shows "100/120" and the label from LOCAL_CS_TEXT_OLD_60. After a gain of 30, IsLevelUpAvailable presumably turns true and the marker appears, but the bar and button text still describe a talent that is not ready. GeniusCheck reads IsLevelUpAvailable at click time, so the same button already unlocks the talent while its label says something else.

The smallest cure would be to call RefreshUI from the handler. That fixes the stale figures, but a count that jumps from 30 to 60 is easy to miss in a list of similar cards, and the event is the one moment when the card knows both the old and the new value. I want to use that moment, so a gain on a locked card rolls from the shown count to the new one over a fixed 0.6 seconds. A fixed duration keeps a gain of 200 from taking far longer than a gain of 2.

RefreshUI is public, and SetGeniusInfo relies on it, so neither should start a roll. A card may be handed a different talent from the one it showed before, and counting from one talent's figure to another's would be meaningless. RefreshExpUI therefore keeps its meaning: it draws the current count directly and also cancels any roll in progress. Only the event handler takes the rolling path, through RollExpUI.

For the 30 to 60 example, RollExpUI sets a speed of 50 fragments per second. Halfway through, at 0.3 seconds, shownFrag is 45, the text reads "45/120" and the fill is 0.375. At the end the card shows "60/120" and 0.5, exactly what RefreshExpUI draws for 60 fragments.

For 100 to 130, the speed is again 50. The button label changes to LOCAL_CS_TEXT_OLD_61 as soon as the event arrives, because it has to match what a click does. The bar starts at about 0.83 and switches to the "tianfutujian_tiao_3" sprite with a full fill once the whole count reaches 120, after about 0.4 seconds. The text runs on to "130/120", which the card also writes today when it is filled with that count.

The present code draws the bar full whenever IsLevelUpAvailable is true, whatever the count. I keep that rule for a bar at rest and require the count to have reached the requirement only while it rolls. This also means that an available talent with a requirement of zero goes straight to the full branch and never divides by zero during a roll.

The event carries only a key and no talent Id, so every card probably hears about every change. A card whose own count has not grown must not animate, and comparing curFrag with shownFrag settles that: an equal or lower count goes through RefreshExpUI and is drawn at once. A decrease, for instance when fragments are spent, should not look like a slow loss, so jumping is right there too.

Repeated events during a roll need care. If each one recomputed the speed from the remaining distance, a burst of unrelated changes would keep stretching the roll. RollExpUI therefore leaves the speed alone while the target is the same, and recomputes it only when a new target arrives. In that case it starts from the fractional count already shown, so the bar never jumps back.

I considered a coroutine, but StartCoroutine fails on an inactive object, and the subscription lasts until OnDestroy, so a hidden card can still receive the event. With Update, a hidden card simply holds its state and rolls when it becomes active again. The cost on an idle card is one boolean test per frame. I use Time.unscaledDeltaTime so that a paused time scale cannot leave the bar stuck partway.

Unlocked cards need the full redraw, since the level is part of geniusName.text. The handler calls RefreshUI for them, and also when the bar is currently hidden, which covers a card that showed the unlocked layout and whose talent is locked again. The unlocked branch clears isExpRolling so that Update does not keep drawing a hidden bar. A click first finishes the roll, so the card is at its true figures before the talent is unlocked or the popup opens.

One limit remains. The window fills a card with the hero's own entry if there is one, and otherwise with a template. GeniusCheck unlocks through a copy, so a card holding a template probably does not see its own IsUnlocked turn true, and the window still has to call SetGeniusInfo to switch that card to the new entry. I also rely on the event being raised after GeniusFragList is written, which still has to be checked in NewLogicManager, although the marker already depends on similar timing.

A test should pin the resting figures first: SetGeniusInfo with 30 of 120 gives "30/120" and 0.25 with no frame in between. Then the event with 60 should leave the text at 30 at first and end at "60/120" and 0.5. Further cases are the 100 to 130 gain with its immediate label change, a second event with the same count during a roll, a drop from 60 to 10 drawn at once, and a click partway through that leaves the final count on the card.

@@ -2,9 +2,10 @@
  * Displays one talent card in the talent list. It finds its child widgets, fills them from a
  * GeniusInfo, and sends clicks on the icon or detail button either to unlocking the talent or to a
  * popup. Awake resolves the widgets before anything else runs, so SetGeniusInfo must come after
- * Awake. The card listens to the NewLogicManager event from Awake until OnDestroy and redraws its
- * new-marker when talent data change. Progress figures compare the current hero's fragment count
- * for this talent's Id with the talent's next-level requirement.
+ * Awake. The card listens to the NewLogicManager event from Awake until OnDestroy and redraws
+ * itself when talent data change. Progress figures compare the current hero's fragment count
+ * for this talent's Id with the talent's next-level requirement. Fragments gained while a locked
+ * card is in use roll in over a short moment; every other redraw shows the final figures at once.
  */
 using IxdeZo.Data;
 using UnityEngine;
@@ -37,6 +38,16 @@
 
         private GeniusInfo thisGeniusInfo;
 
+        // Seconds a gain takes to roll in, whatever its size.
+        private const float ExpRollSeconds = 0.6f;
+
+        // The fragment count the bar shows now. It has a fraction only while the bar rolls.
+        private float shownFrag;
+        // The fragment count at which the roll ends.
+        private int targetFrag;
+        private float fragPerSecond;
+        private bool isExpRolling;
+
         /// <summary>
         /// The click wiring must follow LoadContent, because btn_detail and genius_Icon are null
         /// until it runs. Both the icon and the button share one handler.
@@ -62,6 +73,17 @@
             if (key == "NewGeniusLogicDataChange")
             {
                 RefreshNewLogic();
+
+                // A hidden bar means the card still has the unlocked layout, so there is no shown
+                // count to roll from.
+                if (thisGeniusInfo.IsUnlocked || !exp.activeSelf)
+                {
+                    RefreshUI();
+                }
+                else
+                {
+                    RollExpUI();
+                }
             }
         }
 
@@ -105,7 +127,8 @@
         public void SetGeniusInfo(GeniusInfo genius)
         {
             thisGeniusInfo = genius;
-            // The widgets are redrawn first, then the marker, both from the new info.
+            // The widgets are redrawn first, then the marker, both from the new info. The count
+            // does not roll here, because the card may have shown another talent before.
             RefreshUI();
             RefreshNewLogic();
         }
@@ -126,6 +149,8 @@
                 mask_Genius.gameObject.SetActive(false);
                 geniusName.text = MMUIHelper.BuildString(thisGeniusInfo.LocalName, "  ", thisGeniusInfo.CurrentLevel, LocalizationHelper.FormatString("LOCAL_CS_TEXT_OLD_55"));
                 label_owned.gameObject.SetActive(true);
+                // The bar is hidden, so a roll still running has nothing left to show.
+                isExpRolling = false;
                 exp.SetActive(false);
                 label_detail.text = LocalizationHelper.FormatString("LOCAL_CS_TEXT_OLD_60");
             }
@@ -140,32 +165,104 @@
         }
 
         /// <summary>
-        /// Called only for locked talents.
+        /// Called only for locked talents. Draws the current count at once and ends a running roll.
         /// </summary>
         private void RefreshExpUI()
         {
-            // When a level-up is available the bar is drawn full with its own sprite, whatever the
-            // count. The text still shows count/required.
-            if (thisGeniusInfo.IsLevelUpAvailable)
+            isExpRolling = false;
+            targetFrag = (int)User.Me.CurHero.GeniusFragList[thisGeniusInfo.Id];
+            shownFrag = targetFrag;
+            DrawExpBar();
+            RefreshDetailLabel();
+        }
+
+        /// <summary>
+        /// Called only for locked talents. Rolls the bar from the shown count up to the current
+        /// one. An equal or lower count is drawn at once.
+        /// </summary>
+        private void RollExpUI()
+        {
+            int curFrag = (int)User.Me.CurHero.GeniusFragList[thisGeniusInfo.Id];
+            if (curFrag <= shownFrag)
+            {
+                RefreshExpUI();
+                return;
+            }
+
+            // A repeated event with the same count keeps the speed, so it cannot stretch the roll.
+            if (!isExpRolling || curFrag != targetFrag)
+            {
+                targetFrag = curFrag;
+                fragPerSecond = (targetFrag - shownFrag) / ExpRollSeconds;
+                isExpRolling = true;
+            }
+            DrawExpBar();
+            RefreshDetailLabel();
+        }
+
+        private void Update()
+        {
+            if (!isExpRolling)
+            {
+                return;
+            }
+
+            shownFrag = Mathf.MoveTowards(shownFrag, targetFrag, fragPerSecond * Time.unscaledDeltaTime);
+            if (shownFrag >= targetFrag)
+            {
+                FinishExpRoll();
+            }
+            else
+            {
+                DrawExpBar();
+            }
+        }
+
+        private void FinishExpRoll()
+        {
+            if (isExpRolling)
+            {
+                isExpRolling = false;
+                shownFrag = targetFrag;
+                DrawExpBar();
+            }
+        }
+
+        private void DrawExpBar()
+        {
+            int count = (int)shownFrag;
+            int required = (int)thisGeniusInfo.unlockNextLevelHonour;
+
+            // When a level-up is available the bar at rest is drawn full with its own sprite,
+            // whatever the count. A rolling bar turns full once its count reaches the requirement.
+            if (thisGeniusInfo.IsLevelUpAvailable && (!isExpRolling || count >= required))
             {
                 curExp.spriteName = "tianfutujian_tiao_3";
                 curExp.fillAmount = 1f;
-                detail.text = MMUIHelper.BuildString((int)User.Me.CurHero.GeniusFragList[thisGeniusInfo.Id], "/", thisGeniusInfo.unlockNextLevelHonour);
-                label_detail.text = LocalizationHelper.FormatString("LOCAL_CS_TEXT_OLD_61");
             }
             else
             {
                 curExp.spriteName = "tianfutujian_tiao_2";
                 // The fill is fragments divided by the requirement; for example, 30 of 120 gives
                 // 0.25.
-                curExp.fillAmount = ((float)(int)User.Me.CurHero.GeniusFragList[thisGeniusInfo.Id] / (float)(int)thisGeniusInfo.unlockNextLevelHonour);
-                detail.text = MMUIHelper.BuildString((int)User.Me.CurHero.GeniusFragList[thisGeniusInfo.Id], "/", thisGeniusInfo.unlockNextLevelHonour);
-                label_detail.text = LocalizationHelper.FormatString("LOCAL_CS_TEXT_OLD_60");
-            }
+                curExp.fillAmount = shownFrag / (float)required;
+            }
+            detail.text = MMUIHelper.BuildString(count, "/", thisGeniusInfo.unlockNextLevelHonour);
+        }
+
+        /// <summary>
+        /// Never waits for the roll, because the text must match what a click does now.
+        /// </summary>
+        private void RefreshDetailLabel()
+        {
+            label_detail.text = LocalizationHelper.FormatString(thisGeniusInfo.IsLevelUpAvailable ? "LOCAL_CS_TEXT_OLD_61" : "LOCAL_CS_TEXT_OLD_60");
         }
 
         void GeniusCheck(GameObject btn)
         {
+            // A click skips the rest of the roll, so the card shows its final count first.
+            FinishExpRoll();
+
             //满足升级
             if (!thisGeniusInfo.IsUnlocked && thisGeniusInfo.IsLevelUpAvailable)
             {
